The 3D noise can only be asked for a height at a point. Anyone who needs its slope, for surface normals, flow directions or erosion, has to sample neighbouring points and subtract, which multiplies the cost and depends on a hand-picked step size. Let callers get the noise value and its exact rate of change along X, Y and Z from one request, in the units of the point they pass in. The slope should respect grid size, octaves, repeat and output scale, and be zero where output clamping alters the value. Existing calls must return what they return today.

The public surface of this class hands back a single float. The noise is a smooth function of position, so its slope is well defined everywhere, yet nothing exposes it. A consumer that wants a normal has to estimate it: three extra samples for a forward difference or six for a centred one, each running every octave again. The step size is awkward too. Too small and float cancellation dominates, too large and the finer octaves are smeared out.

The slope is nearly free once the value is being computed. The expensive part of an octave is hashing eight cell corners to find their gradient vectors. The analytic derivative needs exactly those vectors, the same corner dot products and the same fade weights, plus a little extra arithmetic. So I want one call that walks the octaves once and returns both, rather than a helper that wraps finite differences around the existing method.

I shape it as another overload of GetValue that takes a Vector3D point and fills an out Vector3D. The out argument keeps it distinct from the existing overloads, so calls that pass coordinates and an optional seed go on binding as they do. A new serialized property would be the wrong tool: whether a caller wants the slope is a matter of the individual request, not of the noise configuration, and I would rather leave the saved form of these objects alone.

Within one octave the value is a trilinear blend of eight corner dot products, blended by Fade of the offset inside the cell. Differentiating along X gives two terms. The first is the same blend applied to the X components of the corner vectors, since each dot product changes with X at that rate. The second comes from the weight itself moving: the derivative of Fade at the X offset times the difference between the far and near corners, blended over Y and Z. The other two axes follow the same pattern, and can use the partly blended values already at hand.

Fade is t cubed times (6t² - 15t + 10), so its derivative is 30t²(t² - 2t + 1). At t = 0 and t = 1 that is 0, and at t = 0.5 it is 30 × 0.25 × 0.25 = 1.875. The zeros at both ends matter: the second term vanishes on cell boundaries, so the slope is continuous from one cell to the next, which is just what normals need.

Scaling is the easiest part to get wrong. Each octave is sampled at the point divided by GridSize and multiplied by the octave frequency, so by the chain rule its slope has to be multiplied by frequency as well as amplitude, and the total divided by GridSize per axis. With Persistence at 0.5 the second octave has amplitude 0.5 and frequency 2, so its slope counts with weight 1, as much as the first octave, although its value counts only half. Dividing at the end by GridSize.X, GridSize.Y and GridSize.Z separately keeps non-cubic grids correct.

The output stage needs a decision. The present return multiplies by OutputScale and clamps, unless both ends of ClampOutput are 0, which means no clamping. The slope takes the same OutputScale factor. Where the clamp changes the value, the output is locally flat, so the slope should be zero. Take OutputScale 2 and a clamp from 0 to 1: a raw sum of 0.6 becomes 1.2, which is returned as 1 with a zero slope, while a raw sum of 0.4 becomes 0.8, which passes untouched and keeps its slope, doubled by the scale. Exactly on a limit the value is unchanged, so I report the unclamped slope there. An OutputScale of 0 gives 0 and a zero slope.

That rule is visible to anyone who sets a clamp, so I note it beside the ClampOutput summary. Someone who sees flat normals on a plateau should be able to find the reason at the setting that causes it.

The second octave routine also needs the repeat logic. Today it is spelled out three times in GetOctaveValue, once per axis, each with two declarations and an if/else. Copying all that into a sibling would leave six places that must agree, and a mismatch would show up as a seam only in the slope. I pull the rule into one small function and call it from both routines. It keeps the existing test, which treats only 0 as no repeat. For cell -1 with a repeat of 4, both forms give ((-1 % 4) + 4) % 4 = 3, for cell 4 both give 0, and with a repeat of 0 the cell comes back as it is. A negative repeat still goes through the modulo as it does now; changing that would alter results nobody asked to alter.

I considered having the plain GetValue call the new path and discard the slope, which would leave a single octave routine. It would make every ordinary caller pay for three more blends and the fade derivatives, and noise like this is probably sampled in tight loops. Two octave routines that share the wrapping, hashing, fading and blending functions seem the better bargain. The cost is that the value arithmetic exists twice, so I keep the order of operations the same: blend along X, then Y, then Z, with the far offset taken as x minus (x0 + 1) rather than as the near offset minus 1, because those can round differently.

A lattice point makes a good hand check. With GridSize 10 on every axis, one octave, OutputScale 1, no clamp and the point (20, 30, 40), the scaled position is (2, 3, 4), so all near offsets and all fade weights are 0. The value is the dot product of the near corner's vector with a zero offset, which is 0. Today that 0 is all a caller learns. With the new call the fade derivatives are also 0, the blend picks the near corner alone, and the slope is that corner's vector divided by 10. The value is 0 there while the slope is not, which shows why the height alone says nothing about the surface.

I keep the three octave slopes as plain floats and build a Vector3D only at the end. The constructor from three components is all I need, so I make no assumption about which operators the vector type offers. The eight-corner blend is used once per axis, so it gets its own small function next to Lerp; written inline three times it would be hard to check for a swapped corner.

Tests should first pin that the new call returns the same value as the existing one for the same point and extra seed, across several octaves, negative coordinates and repeats on and off. Next, the slope should match a centred difference within a tolerance, using a grid with three different sizes so that a missing division shows up. Points near a repeat seam deserve their own case, because there the two corner indices along an axis wrap to opposite ends.

The remaining cases are the output rules: a clamped sample with a zero slope, an unclamped one with its slope intact, and an OutputScale of 0. I would also compare plain values before and after for a few repeats, including 0, since the wrapping function now serves the existing path too and is the one piece of this work that could disturb current callers.

@@ -63,6 +63,7 @@
 
 		/// <summary>
 		/// Post-process the generated noise value.
+		/// Note: Wherever this changes the value, the noise is flat and its gradient is reported as zero.
 		/// </summary>
 		[Serialize(Optional = true)]
 		public Range<float> ClampOutput { get; set; }
@@ -122,6 +123,44 @@
 			return (result * OutputScale).Clamp(ClampOutput.Min, ClampOutput.Max);
 			}
 
+		/// <summary>
+		/// Retrieves the 3D noise value at the specified position, along with its exact rate of change along each axis.
+		/// </summary>
+		public float GetValue(Vector3D point, out Vector3D gradient, uint extraSeed = 0)
+			{
+			gradient = new Vector3D(0f, 0f, 0f);
+			if (OutputScale.Equals(0)) return 0;
+			float x = point.X / GridSize.X;
+			float y = point.Y / GridSize.Y;
+			float z = point.Z / GridSize.Z;
+			float result = 0;
+			float slopeX = 0;
+			float slopeY = 0;
+			float slopeZ = 0;
+			int frequency = 1;
+			float amplitude = 1;
+			uint seed = Seed ^ GetHash(extraSeed);
+			for (int i = 0; i < Octaves; i++)
+				{
+				float sample = GetOctaveValueAndSlope(x * frequency, y * frequency, z * frequency, RepeatX * frequency, RepeatY * frequency, RepeatZ * frequency, seed, out float octaveX, out float octaveY, out float octaveZ);
+				result += sample * amplitude;
+				slopeX += octaveX * amplitude * frequency;
+				slopeY += octaveY * amplitude * frequency;
+				slopeZ += octaveZ * amplitude * frequency;
+				amplitude *= Persistence;
+				frequency *= 2;
+				seed = GetHash(seed);
+				}
+			result *= OutputScale;
+			if (ClampOutput.Min != 0 || ClampOutput.Max != 0)
+				{
+				float clamped = result.Clamp(ClampOutput.Min, ClampOutput.Max);
+				if (clamped != result) return clamped;
+				}
+			gradient = new Vector3D(slopeX * OutputScale / GridSize.X, slopeY * OutputScale / GridSize.Y, slopeZ * OutputScale / GridSize.Z);
+			return result;
+			}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private static float GetOctaveValue(float x, float y, float z, int repeatX, int repeatY, int repeatZ, uint seed)
 			{
@@ -133,44 +172,12 @@
 			int z0 = (int)Mathx.Floor(z);
 			int z1 = z0 + 1;
 
-			int repeatX0;
-			int repeatX1;
-			if (repeatX != 0)
-				{
-				repeatX0 = ((x0 % repeatX) + repeatX) % repeatX;
-				repeatX1 = ((x1 % repeatX) + repeatX) % repeatX;
-				}
-			else
-				{
-				repeatX0 = x0;
-				repeatX1 = x1;
-				}
-
-			int repeatY0;
-			int repeatY1;
-			if (repeatY != 0)
-				{
-				repeatY0 = ((y0 % repeatY) + repeatY) % repeatY;
-				repeatY1 = ((y1 % repeatY) + repeatY) % repeatY;
-				}
-			else
-				{
-				repeatY0 = y0;
-				repeatY1 = y1;
-				}
-
-			int repeatZ0;
-			int repeatZ1;
-			if (repeatZ != 0)
-				{
-				repeatZ0 = ((z0 % repeatZ) + repeatZ) % repeatZ;
-				repeatZ1 = ((z1 % repeatZ) + repeatZ) % repeatZ;
-				}
-			else
-				{
-				repeatZ0 = z0;
-				repeatZ1 = z1;
-				}
+			int repeatX0 = WrapCell(x0, repeatX);
+			int repeatX1 = WrapCell(x1, repeatX);
+			int repeatY0 = WrapCell(y0, repeatY);
+			int repeatY1 = WrapCell(y1, repeatY);
+			int repeatZ0 = WrapCell(z0, repeatZ);
+			int repeatZ1 = WrapCell(z1, repeatZ);
 
 			float sx = Fade(x - x0);
 			float sy = Fade(y - y0);
@@ -213,6 +220,62 @@
 			float gradZ1 = Lerp(gradY0_Z0B, gradY1_Z0B, sy);
 
 			return Lerp(gradZ0, gradZ1, sz);
+			}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static float GetOctaveValueAndSlope(float x, float y, float z, int repeatX, int repeatY, int repeatZ, uint seed, out float slopeX, out float slopeY, out float slopeZ)
+			{
+			int x0 = (int)Mathx.Floor(x);
+			int y0 = (int)Mathx.Floor(y);
+			int z0 = (int)Mathx.Floor(z);
+			int rx0 = WrapCell(x0, repeatX);
+			int rx1 = WrapCell(x0 + 1, repeatX);
+			int ry0 = WrapCell(y0, repeatY);
+			int ry1 = WrapCell(y0 + 1, repeatY);
+			int rz0 = WrapCell(z0, repeatZ);
+			int rz1 = WrapCell(z0 + 1, repeatZ);
+
+			float dx0 = x - x0;
+			float dx1 = x - (x0 + 1);
+			float dy0 = y - y0;
+			float dy1 = y - (y0 + 1);
+			float dz0 = z - z0;
+			float dz1 = z - (z0 + 1);
+			float sx = Fade(dx0);
+			float sy = Fade(dy0);
+			float sz = Fade(dz0);
+
+			//Gradient vectors of the cell corners, the digits are the corner's X, Y and Z offset.
+			Vector3D g000 = GetGradientVector(rx0, ry0, rz0, seed);
+			Vector3D g100 = GetGradientVector(rx1, ry0, rz0, seed);
+			Vector3D g010 = GetGradientVector(rx0, ry1, rz0, seed);
+			Vector3D g110 = GetGradientVector(rx1, ry1, rz0, seed);
+			Vector3D g001 = GetGradientVector(rx0, ry0, rz1, seed);
+			Vector3D g101 = GetGradientVector(rx1, ry0, rz1, seed);
+			Vector3D g011 = GetGradientVector(rx0, ry1, rz1, seed);
+			Vector3D g111 = GetGradientVector(rx1, ry1, rz1, seed);
+
+			float d000 = dx0 * g000.X + dy0 * g000.Y + dz0 * g000.Z;
+			float d100 = dx1 * g100.X + dy0 * g100.Y + dz0 * g100.Z;
+			float d010 = dx0 * g010.X + dy1 * g010.Y + dz0 * g010.Z;
+			float d110 = dx1 * g110.X + dy1 * g110.Y + dz0 * g110.Z;
+			float d001 = dx0 * g001.X + dy0 * g001.Y + dz1 * g001.Z;
+			float d101 = dx1 * g101.X + dy0 * g101.Y + dz1 * g101.Z;
+			float d011 = dx0 * g011.X + dy1 * g011.Y + dz1 * g011.Z;
+			float d111 = dx1 * g111.X + dy1 * g111.Y + dz1 * g111.Z;
+
+			float valueY0_Z0 = Lerp(d000, d100, sx);
+			float valueY1_Z0 = Lerp(d010, d110, sx);
+			float valueY0_Z1 = Lerp(d001, d101, sx);
+			float valueY1_Z1 = Lerp(d011, d111, sx);
+			float valueZ0 = Lerp(valueY0_Z0, valueY1_Z0, sy);
+			float valueZ1 = Lerp(valueY0_Z1, valueY1_Z1, sy);
+
+			//Product rule: blended corner gradients, plus the change of the blend weights themselves.
+			slopeX = Trilerp(g000.X, g100.X, g010.X, g110.X, g001.X, g101.X, g011.X, g111.X, sx, sy, sz) + FadeSlope(dx0) * Lerp(Lerp(d100 - d000, d110 - d010, sy), Lerp(d101 - d001, d111 - d011, sy), sz);
+			slopeY = Trilerp(g000.Y, g100.Y, g010.Y, g110.Y, g001.Y, g101.Y, g011.Y, g111.Y, sx, sy, sz) + FadeSlope(dy0) * Lerp(valueY1_Z0 - valueY0_Z0, valueY1_Z1 - valueY0_Z1, sz);
+			slopeZ = Trilerp(g000.Z, g100.Z, g010.Z, g110.Z, g001.Z, g101.Z, g011.Z, g111.Z, sx, sy, sz) + FadeSlope(dz0) * (valueZ1 - valueZ0);
+			return Lerp(valueZ0, valueZ1, sz);
 			}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -233,6 +296,13 @@
 			}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static int WrapCell(int cell, int repeat)
+			{
+			if (repeat == 0) return cell;
+			return ((cell % repeat) + repeat) % repeat;
+			}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private static uint GetHash(uint x)
 			{
 			x = ((x >> 16) ^ x) * 0x45d9f3b;
@@ -255,9 +325,23 @@
 			}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static float FadeSlope(float t)
+			{
+			return 30 * t * t * ((t * (t - 2)) + 1);
+			}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private static float Lerp(float from, float to, float t)
 			{
 			return from + ((to - from) * t);
+			}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static float Trilerp(float v000, float v100, float v010, float v110, float v001, float v101, float v011, float v111, float tx, float ty, float tz)
+			{
+			float z0 = Lerp(Lerp(v000, v100, tx), Lerp(v010, v110, tx), ty);
+			float z1 = Lerp(Lerp(v001, v101, tx), Lerp(v011, v111, tx), ty);
+			return Lerp(z0, z1, tz);
 			}
 		}
 	}
